The update progress data reports bytes done, total and speed, but nothing about how much is left or how long it will take. Anyone who wants to show a "time remaining" has to redo the arithmetic and guard against zero speed or an unknown total themselves. The progress info should provide both.

`ProgressInfo` carries `done`, `total` and `speed` in bytes per second. Its only derived value is `percent`, which is clamped to 0..100 and falls back to 0 when `total` is not positive. Any consumer that wants a time estimate has to compute `(total - done) / speed` itself. That naive formula divides by zero when `speed` is 0, which it is at the very start of a transfer. It also goes negative when `done` overshoots `total`, a case the existing `percent` already tolerates. The update engine probably fills `speed` as `done * 1000.0 / ms` and uses 0 when no time has passed yet, so a zero speed is a normal state and not a corner case.

The estimate belongs next to `percent`, as a read-only computed property in the same style. That way every consumer gets the same clamping rules. I am adding two members. The first is a `remaining` byte count that never goes below zero. The second is an `etaSeconds` estimate that returns -1 when `total` or `speed` is not positive, which lets a UI show "unknown" instead of 0 or infinity. I round up with `Math.Ceiling`, so a transfer with a fraction of a second left never reports 0 s too early. I cap the result at `int.MaxValue` so a tiny speed cannot overflow the cast. Neither member is a field, and `percent` and the existing fields are untouched. Any code that already reads `phase`, `done`, `total`, `percent` or `speed` therefore keeps getting the same values. The form's payload could send the new values later, but that is a separate step.

Here are two examples. With done 50, total 200 and speed 30, the old type gives only percent 25. The new type gives remaining 150 and etaSeconds 5. With speed 40, 150 / 40 = 3.75, which rounds up to 4. With done 300, total 200 and any positive speed, remaining is 0 and etaSeconds is 0, in line with percent being clamped to 100. With total 200 and speed 0, etaSeconds is -1.

Tests should pin down the -1 cases for zero speed and non-positive total, the rounding up, the zero floor on overshoot, and the cap for an extremely small positive speed. I also update the header comment, which lists what the file holds, so it mentions the estimate.

@@ -1,6 +1,7 @@
 /*
  * Holds the update manifest shape that JavaScriptSerializer reads, with a per-file size, hash and
- * download address, plus progress and cancellation types. Properties marked ScriptIgnore are
+ * download address, plus progress (with bytes remaining and an estimated time left) and
+ * cancellation types. Properties marked ScriptIgnore are
  * skipped by the serializer and are filled in at runtime.
  */
 using System;
@@ -54,6 +55,23 @@
         /// gives 25, and 300 of 200 gives 100.
         /// </summary>
         public int percent { get { return total > 0 ? (int)Math.Min(100, done * 100 / total) : 0; } }
+        /// <summary>
+        /// Bytes still to go, never negative: done 50 of total 200 gives 150, and 300 of 200 gives 0.
+        /// </summary>
+        public long remaining { get { return total > done ? total - done : 0; } }
+        /// <summary>
+        /// Estimated seconds left at the current speed, rounded up; -1 when total or speed is not
+        /// positive, so callers can show "unknown" instead of a bogus figure.
+        /// </summary>
+        public int etaSeconds
+        {
+            get
+            {
+                if (total <= 0 || speed <= 0) return -1;
+                double s = Math.Ceiling(remaining / speed);
+                return s > int.MaxValue ? int.MaxValue : (int)s;
+            }
+        }
     }
 
     /// <summary>取消旗標</summary>
